StopOnRedSignalTraffic repeats the same pause and resume steps in five places. Each copy calls the spline mover and then switches the wheel spin on four separate lines. This makes the stop logic hard to read, and any fix to how the vehicle stops or starts has to be made five times. Missing one copy would leave the wheels out of step with the vehicle. Pausing and resuming should each be defined once and used by the proximity check and the raycast checks alike. Behaviour must stay the same: the same checks, the same order within a frame, and the same log messages.

Each frame, Update measures the distance to the player and then casts a ray forward. Whenever it decides to stop or start the vehicle, it writes out the whole sequence inline. It fetches the SWS.splineMove component and calls Pause(0) or Resume(). Then it fetches AutoMoveAndRotate on Wheels[0], Wheels[1], Wheels[2] and Wheels[3] and sets enabled to false or true. That sequence appears twice in the proximity if/else, once in the raycast branch that matches RedSignal, Stop or Player, once in the "Red Signal Gone" branch, and once in the branch where the ray hits nothing. Five blocks of five lines each differ only in Pause versus Resume and false versus true.

The real weakness is that the vehicle and its wheels stay in step only because each copy stays in step with the others. If someone later changes how a pause works, for example the Pause argument, or another AutoMoveAndRotate owner, every copy has to change together. So I want one private method, SetMoving(bool moving). It calls Resume() when moving is true and Pause(0) otherwise, then sets the four wheels' enabled flag to moving. Every branch then reduces to a single call, and its condition reads at a glance.

I thought about two helpers, one to pause and one to resume. But the wheel assignment is literally enabled = moving in both directions, so a single bool parameter removes the most repetition. I also thought about looping over Wheels.Length. I keep the loop bounded at indexes 0 to 3 instead. The current code touches exactly those four entries, and a scene that assigns more than four wheels should not start spinning the extra ones. With fewer than four entries, the current code throws IndexOutOfRangeException after the spline mover call has already run. The loop fails the same way at the same point, so even that stays unchanged. The setup code that builds a path car allocates exactly four wheels, each with AutoMoveAndRotate, so it keeps working as before.

Order inside a frame matters, because the raycast block is meant to override the proximity block. The calls stay in the same branches and under the same conditions. Within each call, the spline mover is still handled before the wheels, as it is today. The Debug.Log lines "Player", "Player Gone" and "Red Signal Gone" stay where they are, just before their call. The comparisons also stay untouched: Distance <= 12 for the proximity pause, and Distance > 12 guarding both raycast resumes. So a raycast resume still can never undo a proximity pause.

Two examples show the behaviour is the same. First, the player is 10 units away and the ray hits nothing. Today the proximity block logs "Player", calls Pause(0) and disables all four wheels. The no-hit branch then does nothing, because 10 is not greater than 12. With the helper, the block logs "Player" and calls SetMoving(false), which does the same pause and wheel changes, and the no-hit branch again does nothing. Second, the player is 15 units away and the ray hits a collider tagged RedSignal. Today the code first logs "Player Gone", resumes and enables the wheels, then pauses and disables them again in the tag branch. With the helper, the same two steps run as SetMoving(true) followed by SetMoving(false), and the vehicle ends the frame paused.

The comment that the Wheels array must hold at least four entries, and that disabling AutoMoveAndRotate stops the wheels spinning, belongs to the wheel handling. It moves onto the new method so it stays true where that logic now lives. The file header still describes the behaviour accurately, because nothing observable changes. Pause or Resume is still issued every frame, not only on state changes.

A test should build a vehicle with four wheels, each with AutoMoveAndRotate, and check the state after each frame. With the player within 12 units, the vehicle should be paused with all wheels disabled. With the player beyond 12 and nothing ahead, it should be resumed with all wheels enabled. With the player beyond 12 and a Stop-tagged collider within 5 units ahead, it should be paused. A fifth wheel entry, if present, should keep its original enabled state in every case.

I also want to check that no other branch in Update still uses its own inline copy after this refactor. All five sites have to route through the one method, or the duplication simply moves instead of going away.

@@ -36,22 +36,12 @@
         if (Distance <= 12)
         {
             Debug.Log("Player");
-            gameObject.GetComponent<SWS.splineMove>().Pause(0);
-            // Disabling AutoMoveAndRotate stops the wheels spinning while the vehicle is paused;
-            // Wheels must hold at least four entries, indexes 0 to 3.
-            Wheels[0].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-            Wheels[1].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-            Wheels[2].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-            Wheels[3].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
+            SetMoving(false);
         }
         else
         {
             Debug.Log("Player Gone");
-            gameObject.GetComponent<SWS.splineMove>().Resume();
-            Wheels[0].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
-            Wheels[1].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
-            Wheels[2].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
-            Wheels[3].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
+            SetMoving(true);
         }
 
         // Scaled to length 5 so the debug line matches the 5-unit raycast reach below.
@@ -63,11 +53,7 @@
             // overriding a Resume from the proximity block earlier in the same frame.
             if (hit.collider.gameObject.tag == ("RedSignal") || hit.collider.gameObject.tag == ("Stop") || hit.collider.gameObject.tag == ("Player"))
             {
-                gameObject.GetComponent<SWS.splineMove>().Pause(0);
-                Wheels[0].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-                Wheels[1].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-                Wheels[2].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-                Wheels[3].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
+                SetMoving(false);
             }
             else
             {
@@ -76,11 +62,7 @@
                 if (Distance > 12)
                 {
                     Debug.Log("Red Signal Gone");
-                    gameObject.GetComponent<SWS.splineMove>().Resume();
-                    Wheels[0].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
-                    Wheels[1].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
-                    Wheels[2].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
-                    Wheels[3].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
+                    SetMoving(true);
                 }
             }
         }
@@ -91,12 +73,26 @@
             // player is beyond 12 units.
             if (Distance > 12)
             {
-                gameObject.GetComponent<SWS.splineMove>().Resume();
-                Wheels[0].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
-                Wheels[1].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
-                Wheels[2].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
-                Wheels[3].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
+                SetMoving(true);
             }
         }
     }
+
+    // Resumes or pauses the spline movement, then enables or disables AutoMoveAndRotate so the
+    // wheels spin only while the vehicle moves; Wheels must hold at least four entries, indexes 0 to 3.
+    void SetMoving(bool moving)
+    {
+        if (moving)
+        {
+            gameObject.GetComponent<SWS.splineMove>().Resume();
+        }
+        else
+        {
+            gameObject.GetComponent<SWS.splineMove>().Pause(0);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Wheels[i].GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = moving;
+        }
+    }
 }
